Chat steps in the tutorial move forward only when the player taps the blank area, even when the step record carries an arg2 value. The guide already has a notion of a time-limited chat step, but that value never makes a chat advance. A positive number of seconds in arg2 should limit how long each dialog line stays up, after which the next line appears, or the next step starts after the last line. Tapping must still work and give the next line its full time. SWITCH_TARGET chats, and chats whose arg2 is not a positive number, should behave as today.

The property isTimeLimitChatMode is true for a chat step whose arg2 is not empty, so the class clearly expects some chat steps to run against a clock. Being true is all it does, though. The paging code in ClickBlank looks at the operation and at arg1, never at arg2. It shows another line while msgQueue has entries and calls GuideCenter.Instance.NextStep() once the queue is empty. Update, according to its own comment, acts only during a drag step, so nothing moves a chat forward without a tap.

Take a chat step with the message "hi&go" and arg2 "2.5". The message is split on '&', so the player first sees "hi" while "go" waits in the queue. Under the present lines "hi" stays up until somebody taps, then "go" stays up until the next tap, and the 2.5 has no effect. With the limit in force and no taps, "go" replaces "hi" after about 2.5 seconds, and NextStep runs about 2.5 seconds later. If the player taps one second in, "go" appears at once and gets its own 2.5 seconds, so the step ends at about 3.5 seconds.

I apply the limit to each line rather than to the whole step. A limit on the whole step would have to be divided among the lines or would cut off the later ones, and whoever writes the record would need to recalculate it whenever a line is added. The tap path also works one line at a time, so a limit per line lets the timer do exactly what a tap does. For that reason I move the paging branch out of ClickBlank into NextChatLine and call it from both ClickBlank and Update. Two copies of the choice between the next line and the next step could drift apart.

The state is small: chatLineTime holds the limit in seconds, with 0 meaning no limit, and chatLineStart holds the moment the current line came up. SetInfo sets both where it already resets mIndex and clickCount, so a limit from an earlier step cannot carry over. Starting the clock there, instead of when a line is shown, also covers a chat step with no message. Such a step has an empty queue, so it simply lasts arg2 seconds and then advances.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A chat step on the fight page probably pauses the engine, and I do not want the limit to depend on whether that pause also changes the time scale. The cost is that real time may keep running while the application is in the background. In that case the player can return to find the limit already passed, but each expiry moves only one line and then restarts the clock, so a long absence cannot skip several lines at once.

NextStep needs care because Update runs every frame. If GuideCenter does not set up the following step immediately, an expired limit would still be expired on the next frame and NextStep would be called again. NextChatLine therefore sets chatLineTime to 0 before it calls NextStep, and SetInfo assigns a fresh value if the following step is also timed. Release clears the limit too. GuideCenter calls Release directly, and a step that has been torn down must not advance the guide later.

The order inside Update matters as well. I check the limit before the touch and WASD test and return once it has fired. Without that return, a chat that expires just as the player presses a key could lead straight into a drag step, and the same key press would then finish that drag step before the player had seen it.

SWITCH_TARGET chats stay out of this. ClickBlank already leaves them alone because they wait for OnFocus, and a timer would carry the player past the action being taught. I put that condition into isTimeLimitChatMode, so the property now describes exactly the chats that may be timed, and I correct its comment to match.

GetChatLineTime parses arg2 with the invariant culture, because "2.5" has to mean the same on a device whose locale uses a decimal comma. Text that is not a number, zero and negative values all give 0, which leaves the step waiting for taps. For example, arg2 "abc" behaves the same before and after. The one visible effect on existing data is that a chat record that already holds a positive number in arg2 starts advancing on its own. That is the purpose of the feature, but the step table should be checked for such records.

A test should pin down the "hi&go" timing with and without a tap, a timed chat with an empty message, and exactly one NextStep call after the last line. It should also confirm that a SWITCH_TARGET chat with arg2 "2.5" never advances by time, that arg2 "0" and "abc" leave the step untimed, and that nothing advances after Release.

@@ -204,6 +204,9 @@
             TempBtn = null;
         }
 
+        // A released step must not advance on its own any more.
+        chatLineTime = 0f;
+
         // SetInfo points s_current at the original list node; clearing it here ends that link.
         UIPoolListNode.s_current = null;
 
@@ -243,6 +246,9 @@
         tweenAlpha.ResetToOriginer();
         mIndex = 0;
         clickCount = 0;
+        // The clock starts here, so a timed chat step without a message is limited too.
+        chatLineTime = GetChatLineTime();
+        chatLineStart = Time.realtimeSinceStartup;
 
         // The step's offset string is parsed into a vector. The root is shifted by it and the
         // clone is instantiated with -offset, the opposite shift.
@@ -628,7 +634,8 @@
 			}
 		}
 
-        // '&' splits the message into pages; "hi&go" becomes two lines shown one per blank tap.
+        // '&' splits the message into pages; "hi&go" becomes two lines shown one per blank tap or,
+        // on a timed chat step, also when the time limit of the current line runs out.
         string[] queue = voice.Split('&');
 
         foreach (string s in queue)
@@ -647,12 +654,51 @@
         GuideCenter.Instance.NextStep();
     }
 
+    /// <summary>
+    /// Seconds each dialog line of a timed chat step stays up; 0 means the step has no time limit.
+    /// </summary>
+    private float chatLineTime = 0f;
+    /// <summary>
+    /// Real time at which the current line of a chat step came up.
+    /// </summary>
+    private float chatLineStart = 0f;
+
     private bool isTimeLimitChatMode
     {
         get
         {
-            // True for chat steps that carry any arg2 value.
-            return subStep.operation == "chat" && !string.IsNullOrEmpty(subStep.arg2);
+            // True for chat steps that carry any arg2 value, except SWITCH_TARGET ones, which wait
+            // for OnFocus.
+            return subStep.operation == "chat" && !string.IsNullOrEmpty(subStep.arg2) && subStep.arg1 != "SWITCH_TARGET";
+        }
+    }
+
+    private float GetChatLineTime()
+    {
+        // arg2 is a number of seconds, e.g. "2.5"; other text, zero or a negative number sets no
+        // limit.
+        float seconds;
+        if (isTimeLimitChatMode
+            && float.TryParse(subStep.arg2, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f)
+        {
+            return seconds;
+        }
+        return 0f;
+    }
+
+    private void NextChatLine()
+    {
+        if (msgQueue.Count > 0)
+        {
+            chatLineStart = Time.realtimeSinceStartup;
+            ShowMsg();
+        }
+        else
+        {
+            // Cleared before NextStep, so Update cannot advance the same step twice.
+            chatLineTime = 0f;
+            GuideCenter.Instance.NextStep();
         }
     }
 
@@ -834,8 +880,16 @@
 
     void Update()
     {
-        // Polled every frame, but it only acts during a drag step. Any touch or WASD key then
-        // frees the engine on FightPage and advances.
+        // A timed chat step moves on once its current line has been up for the limit. It returns
+        // so that input from the same frame cannot also act on the step that follows.
+        if (chatLineTime > 0f && Time.realtimeSinceStartup - chatLineStart >= chatLineTime)
+        {
+            NextChatLine();
+            return;
+        }
+
+        // Input is polled every frame, but it only acts during a drag step. Any touch or WASD key
+        // then frees the engine on FightPage and advances.
         if (InputProxy.TouchDown(0) || Input.GetKeyDown("w") || Input.GetKeyDown("a") || Input.GetKeyDown("s") || Input.GetKeyDown("d"))
         {
             if (subStep != null
@@ -870,14 +924,7 @@
         // chat ignores blank taps and waits for OnFocus.
         if (subStep.operation == "chat" && subStep.arg1 != "SWITCH_TARGET")
         {
-            if(msgQueue.Count > 0)
-            {
-                ShowMsg();
-            }
-            else
-            {
-                GuideCenter.Instance.NextStep();
-            }
+            NextChatLine();
             
         }
         else if (subStep.operation == "click")
